The SDM100 description attaches CAN and RS232 receive templates and display page settings by hand-numbered list positions (CAN_Buses[0], RS232_Buses[0], Pages_Selection[0] to [7]) instead of to the objects just created. The file's own comments admit this: templates reach can1 only if it is the first bus, and adding, removing or reordering a page template means renumbering every later index. A mistake silently puts settings on the wrong page or throws on a cast. Every template and setting should attach to the object it belongs to, whatever position that object takes. The resulting configuration must stay the same.

The constructor builds several inherited collections and then goes back into them by position to fill in children. On the CAN side it creates can1, sets CAN_Port to 1, appends it with CAN_Buses.Add(can1), and then adds thirty-one receive templates through ((CAN_Protocol)CAN_Buses[0]).protocol_templates. The RS232 side does the same with rs1 and seven templates through ((RS232_Protocol)RS232_Buses[0]). The comment above the CAN block states the consequence plainly: the templates land on can1 only if it is the first element.

The page templates follow the same pattern on a larger scale. Each Display_Page_300_500 is appended to Pages_Selection, and its settings go in through ((Display_Page_300_500)Pages_Selection[n]).Settings with n typed by hand, from 0 for Data list x8 up to 7 for Flags list x8. The comment before the Data list x4 block already warns that n must equal the position at which the template was appended and that adding or removing a template means renumbering every later index. Dual Gauge makes this worse. Its third constructor argument is 43 while it is reached through position 4, so anyone who reads the argument as the index gets it wrong. Display_Pages then copies its first page from Pages_Selection[0].

The cause is that the code never holds on to the object it has just made. The data is right only because every literal index happens to match how many Add calls came before it, and because the inherited lists are probably empty when the base constructor returns. The constructor summary says CAN_Buses, RS232_Buses and Pages_Selection are only appended to, so each ends up holding whatever it held on entry plus what is added here. If any of them ever held something on entry, every positional access in this constructor would reach the wrong object.

Here is a concrete case with Pages_Selection empty on entry, which is probably the normal case. Data list x8 ends up at position 0 with eight settings, Dual Gauge at 4 with "Gauge display top" and "Gauge display bottom", and Tachometer + Data item at 6 with one setting. The first Display_Pages entry is a copy of the Data8 template. The new code must produce exactly this, and it does, because each setting goes onto the object that was just appended at that same position.

Now a second case. Suppose a maintainer later inserts a new template between Data list x2 and Data item full screen and forgets to renumber. Today "Numeric value " goes onto the new template at position 3. Dual Gauge's two gauge settings go onto Data item full screen at position 4. The tachometer's "Numeric value bottom" goes onto the Gear + RPM page, and the eight flag slots go onto the tachometer. The compiler catches none of it. If the base class ever put an entry into Pages_Selection that is not a Display_Page_300_500, the cast in the first settings line would throw InvalidCastException inside the constructor. With a local per template, an inserted template simply receives its own settings and nothing else moves.

The fix I want is to hold each created object in a local and attach its children through that local. For the buses the locals already exist: can1 and rs1 are declared right above, so the templates can go straight to can1.protocol_templates and rs1.protocol_templates with no cast. That is the same member the cast expression reaches today, typed as CAN_Protocol and RS232_Protocol. For the pages I declare one Display_Page_300_500 local for each template that gets settings (data8, data4, data2, data1, gauge2, tacho and flags8), append it, and add its settings through it. The Gear + RPM page receives no settings, so it keeps its inline construction.

I also considered a small helper that appends a page and returns it, or a loop over label arrays. Both would add a new pattern that the file does not use anywhere else. The file builds inputs the same way I want to build pages: declare a local such as an0 or fr0, configure it, add it to the list. Following that style keeps the change readable next to the input section. Label arrays would also hide the padded, hand-tuned label strings, and those must reach the settings unchanged.

Order matters in two places, and I keep it. Within each template the settings are added in the same sequence as now, so Data8 still runs "Numeric value top", "Numeric value 2" through "Numeric value 7", then "Numeric value bottom", and Flags8 still runs top left through "Flag bottomright". I also keep append first, then settings, exactly as today, so Compile_Display_Pages sees the same list in the same order. The list positions themselves do not change. Data list x8 is still the first template appended here, Dual Gauge the fifth, tachometer the seventh and flags the eighth, so anything else in the program that reads Pages_Selection by position probably sees the same thing as before.

The first Display_Pages entry should come from data8 directly rather than from Pages_Selection[0]. The comment above it says the page is built from the Data list x8 template. Today that holds only if position 0 is Data8. Using the local makes the comment true by construction, and the constructor call stays the Display_Page_300_500 overload that takes another page, with the same argument type.

Several comments become false and need mending. The file header says page settings are reached by their Pages_Selection position. The CAN comment says the templates are reached as CAN_Buses[0] with a cast. The Data list x4 comment describes the hand-numbering rule. The Dual Gauge comment says its settings are reached through position 4. The Display_Pages comment says "position 0". I rewrite each to describe attachment through the object. The Gear + RPM and Flags comments talk about list positions 5, 6 and 7, which are still where those templates sit, so I leave them alone. The RS232 note that it repeats the CAN pattern also stays true.

For callers nothing changes in the normal case. SDM_Form constructs the config with new Valralio.SDM.SDM_100_Config() in two places, and the USB comms tests construct it twice as well. All of them still get a config whose single CAN bus holds the thirty-one templates from DISABLED through Motec LTC, whose RS232 bus holds the seven from DISABLED through NMEA GPS, and whose pages carry the same settings. The only difference appears if a base list is non-empty on entry. Then the templates and settings now reach this constructor's own objects, not a foreign one, and that difference is the point of the change.

A test should pin down the object graph so that a future reorder is noticed. It should check that can1, found as the last entry of CAN_Buses, has thirty-one protocol templates and that the RS232 bus has seven. For pages it should check per template: the Data list x8 template has eight settings, Data list x4 four, Data list x2 two, Data item full screen one, Dual Gauge two, Gear + RPM none, the tachometer one and Flags list x8 eight. It should also check that the first Display_Pages entry carries Data8's eight settings. The exact property used for the labels on a setting still has to be checked, and the test is probably best written against the counts and the page names it already passes to the constructor.

@@ -5,7 +5,7 @@
  * auxiliary output, internal channels, device settings and display page templates, then memory
  * addresses and list sizes. The FUNC_ byte constants at the end tag threshold settings with a
  * channel function; each equals the index of its Channel_Functions entry. Page settings are
- * reached by their Pages_Selection position. Compile_Display_Pages runs only after every template
+ * added to the template object they belong to. Compile_Display_Pages runs only after every template
  * is added and before Display_Pages gets its first page.
  */
 using System;
@@ -113,8 +113,8 @@
             //--CAN config---
             CAN_Protocol can1 = new CAN_Protocol();
             // A single CAN bus on hardware port 1 is created and appended to CAN_Buses. The
-            // templates are then reached as CAN_Buses[0] with a cast to CAN_Protocol, so they land
-            // on can1 only if it is the first element. Each template pairs a name with a code:
+            // templates are added straight to can1, so they land on this bus whatever else
+            // CAN_Buses already holds. Each template pairs a name with a code:
             // DISABLED is 0x0000, CUSTOM is 0x00FF, and the rest run 0x0001 to 0x001D in list
             // order. From CUSTOM on, list position and code differ; for example, AEM Infinity is
             // at position 2 with code 0x0001. The RS232 bus below repeats the same pattern with
@@ -125,38 +125,38 @@
             CAN_Buses.Add(can1);
 
             //--CAN protocol templates---
-            ((CAN_Protocol)CAN_Buses[0]).protocol_templates.Add(new CAN_RX_Protocol_Template("DISABLED", 0x0000));
-            ((CAN_Protocol)CAN_Buses[0]).protocol_templates.Add(new CAN_RX_Protocol_Template("CUSTOM", 0x00FF));
-            ((CAN_Protocol)CAN_Buses[0]).protocol_templates.Add(new CAN_RX_Protocol_Template("AEM Infinity", 0x0001));
-            ((CAN_Protocol)CAN_Buses[0]).protocol_templates.Add(new CAN_RX_Protocol_Template("AEM Series 2", 0x0002));
-            ((CAN_Protocol)CAN_Buses[0]).protocol_templates.Add(new CAN_RX_Protocol_Template("BMW-MINI DME4 DDE4", 0x0003));
-            ((CAN_Protocol)CAN_Buses[0]).protocol_templates.Add(new CAN_RX_Protocol_Template("DTA S", 0x0004));
-            ((CAN_Protocol)CAN_Buses[0]).protocol_templates.Add(new CAN_RX_Protocol_Template("ECUMASTER", 0x0005));
-            ((CAN_Protocol)CAN_Buses[0]).protocol_templates.Add(new CAN_RX_Protocol_Template("EFI EURO1/96", 0x0006));
-            ((CAN_Protocol)CAN_Buses[0]).protocol_templates.Add(new CAN_RX_Protocol_Template("EFI EURO4", 0x0007));
-            ((CAN_Protocol)CAN_Buses[0]).protocol_templates.Add(new CAN_RX_Protocol_Template("EMTRON", 0x0008));
-            ((CAN_Protocol)CAN_Buses[0]).protocol_templates.Add(new CAN_RX_Protocol_Template("EOBD ISO-15765", 0x0009));
-            ((CAN_Protocol)CAN_Buses[0]).protocol_templates.Add(new CAN_RX_Protocol_Template("Haltech V1", 0x000A));
-            ((CAN_Protocol)CAN_Buses[0]).protocol_templates.Add(new CAN_RX_Protocol_Template("Haltech V2", 0x000B));
-            ((CAN_Protocol)CAN_Buses[0]).protocol_templates.Add(new CAN_RX_Protocol_Template("Link/Vipec", 0x000C));
-            ((CAN_Protocol)CAN_Buses[0]).protocol_templates.Add(new CAN_RX_Protocol_Template("MBE 9A4", 0x000D));
-            ((CAN_Protocol)CAN_Buses[0]).protocol_templates.Add(new CAN_RX_Protocol_Template("Mectronik MKE1", 0x000E));
-            ((CAN_Protocol)CAN_Buses[0]).protocol_templates.Add(new CAN_RX_Protocol_Template("Mectronik MKE4", 0x000F));
-            ((CAN_Protocol)CAN_Buses[0]).protocol_templates.Add(new CAN_RX_Protocol_Template("Mectronik MKE6", 0x0010));
-            ((CAN_Protocol)CAN_Buses[0]).protocol_templates.Add(new CAN_RX_Protocol_Template("MEGASQUIRT", 0x0011));
-            ((CAN_Protocol)CAN_Buses[0]).protocol_templates.Add(new CAN_RX_Protocol_Template("Motec M800", 0x0012));
-            ((CAN_Protocol)CAN_Buses[0]).protocol_templates.Add(new CAN_RX_Protocol_Template("Motec M84", 0x0013));
-            ((CAN_Protocol)CAN_Buses[0]).protocol_templates.Add(new CAN_RX_Protocol_Template("Motec M1", 0x0014));
-            ((CAN_Protocol)CAN_Buses[0]).protocol_templates.Add(new CAN_RX_Protocol_Template("SC Tornado", 0x0015));
-            ((CAN_Protocol)CAN_Buses[0]).protocol_templates.Add(new CAN_RX_Protocol_Template("SYBELE", 0x0016));
-            ((CAN_Protocol)CAN_Buses[0]).protocol_templates.Add(new CAN_RX_Protocol_Template("Syvecs 350Z", 0x0017));
-            ((CAN_Protocol)CAN_Buses[0]).protocol_templates.Add(new CAN_RX_Protocol_Template("Syvecs 997T", 0x0018));
-            ((CAN_Protocol)CAN_Buses[0]).protocol_templates.Add(new CAN_RX_Protocol_Template("Syvecs GTR", 0x0019));
-            ((CAN_Protocol)CAN_Buses[0]).protocol_templates.Add(new CAN_RX_Protocol_Template("Syvecs Valralio", 0x001A));
-
-            ((CAN_Protocol)CAN_Buses[0]).protocol_templates.Add(new CAN_RX_Protocol_Template("Valralio Knock Monitor", 0x001B));
-            ((CAN_Protocol)CAN_Buses[0]).protocol_templates.Add(new CAN_RX_Protocol_Template("AEM 4CH Wideband", 0x001C));
-            ((CAN_Protocol)CAN_Buses[0]).protocol_templates.Add(new CAN_RX_Protocol_Template("Motec LTC", 0x001D));
+            can1.protocol_templates.Add(new CAN_RX_Protocol_Template("DISABLED", 0x0000));
+            can1.protocol_templates.Add(new CAN_RX_Protocol_Template("CUSTOM", 0x00FF));
+            can1.protocol_templates.Add(new CAN_RX_Protocol_Template("AEM Infinity", 0x0001));
+            can1.protocol_templates.Add(new CAN_RX_Protocol_Template("AEM Series 2", 0x0002));
+            can1.protocol_templates.Add(new CAN_RX_Protocol_Template("BMW-MINI DME4 DDE4", 0x0003));
+            can1.protocol_templates.Add(new CAN_RX_Protocol_Template("DTA S", 0x0004));
+            can1.protocol_templates.Add(new CAN_RX_Protocol_Template("ECUMASTER", 0x0005));
+            can1.protocol_templates.Add(new CAN_RX_Protocol_Template("EFI EURO1/96", 0x0006));
+            can1.protocol_templates.Add(new CAN_RX_Protocol_Template("EFI EURO4", 0x0007));
+            can1.protocol_templates.Add(new CAN_RX_Protocol_Template("EMTRON", 0x0008));
+            can1.protocol_templates.Add(new CAN_RX_Protocol_Template("EOBD ISO-15765", 0x0009));
+            can1.protocol_templates.Add(new CAN_RX_Protocol_Template("Haltech V1", 0x000A));
+            can1.protocol_templates.Add(new CAN_RX_Protocol_Template("Haltech V2", 0x000B));
+            can1.protocol_templates.Add(new CAN_RX_Protocol_Template("Link/Vipec", 0x000C));
+            can1.protocol_templates.Add(new CAN_RX_Protocol_Template("MBE 9A4", 0x000D));
+            can1.protocol_templates.Add(new CAN_RX_Protocol_Template("Mectronik MKE1", 0x000E));
+            can1.protocol_templates.Add(new CAN_RX_Protocol_Template("Mectronik MKE4", 0x000F));
+            can1.protocol_templates.Add(new CAN_RX_Protocol_Template("Mectronik MKE6", 0x0010));
+            can1.protocol_templates.Add(new CAN_RX_Protocol_Template("MEGASQUIRT", 0x0011));
+            can1.protocol_templates.Add(new CAN_RX_Protocol_Template("Motec M800", 0x0012));
+            can1.protocol_templates.Add(new CAN_RX_Protocol_Template("Motec M84", 0x0013));
+            can1.protocol_templates.Add(new CAN_RX_Protocol_Template("Motec M1", 0x0014));
+            can1.protocol_templates.Add(new CAN_RX_Protocol_Template("SC Tornado", 0x0015));
+            can1.protocol_templates.Add(new CAN_RX_Protocol_Template("SYBELE", 0x0016));
+            can1.protocol_templates.Add(new CAN_RX_Protocol_Template("Syvecs 350Z", 0x0017));
+            can1.protocol_templates.Add(new CAN_RX_Protocol_Template("Syvecs 997T", 0x0018));
+            can1.protocol_templates.Add(new CAN_RX_Protocol_Template("Syvecs GTR", 0x0019));
+            can1.protocol_templates.Add(new CAN_RX_Protocol_Template("Syvecs Valralio", 0x001A));
+
+            can1.protocol_templates.Add(new CAN_RX_Protocol_Template("Valralio Knock Monitor", 0x001B));
+            can1.protocol_templates.Add(new CAN_RX_Protocol_Template("AEM 4CH Wideband", 0x001C));
+            can1.protocol_templates.Add(new CAN_RX_Protocol_Template("Motec LTC", 0x001D));
 
 
             //--RS232--
@@ -168,13 +168,13 @@
 
 
             //--RS232 protocol templates---
-            ((RS232_Protocol)RS232_Buses[0]).protocol_templates.Add(new RS232_RX_Protocol_Template("DISABLED", 0x0000));
-            ((RS232_Protocol)RS232_Buses[0]).protocol_templates.Add(new RS232_RX_Protocol_Template("CUSTOM", 0x00FF));
-            ((RS232_Protocol)RS232_Buses[0]).protocol_templates.Add(new RS232_RX_Protocol_Template("DTA E48/P8PRO", 0x0001));
-            ((RS232_Protocol)RS232_Buses[0]).protocol_templates.Add(new RS232_RX_Protocol_Template("AEM Series 2", 0x0002));
-            ((RS232_Protocol)RS232_Buses[0]).protocol_templates.Add(new RS232_RX_Protocol_Template("Vipec/Link", 0x0003));
-            ((RS232_Protocol)RS232_Buses[0]).protocol_templates.Add(new RS232_RX_Protocol_Template("Motec M800", 0x0004));
-            ((RS232_Protocol)RS232_Buses[0]).protocol_templates.Add(new RS232_RX_Protocol_Template("NMEA GPS", 0x0005));
+            rs1.protocol_templates.Add(new RS232_RX_Protocol_Template("DISABLED", 0x0000));
+            rs1.protocol_templates.Add(new RS232_RX_Protocol_Template("CUSTOM", 0x00FF));
+            rs1.protocol_templates.Add(new RS232_RX_Protocol_Template("DTA E48/P8PRO", 0x0001));
+            rs1.protocol_templates.Add(new RS232_RX_Protocol_Template("AEM Series 2", 0x0002));
+            rs1.protocol_templates.Add(new RS232_RX_Protocol_Template("Vipec/Link", 0x0003));
+            rs1.protocol_templates.Add(new RS232_RX_Protocol_Template("Motec M800", 0x0004));
+            rs1.protocol_templates.Add(new RS232_RX_Protocol_Template("NMEA GPS", 0x0005));
 
 
 
@@ -432,40 +432,46 @@
             Settings.Add(new Valralio_Device_Setting(" Beacon ignore time s         ", 0));
 
             //--Pages--
-            Pages_Selection.Add(new Display_Page_300_500("Data list x8", false, 0, true, "Data8"));
-            ((Display_Page_300_500)Pages_Selection[0]).Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value top", 0));
-            ((Display_Page_300_500)Pages_Selection[0]).Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value 2", 0));
-            ((Display_Page_300_500)Pages_Selection[0]).Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value 3", 0));
-            ((Display_Page_300_500)Pages_Selection[0]).Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value 4", 0));
-            ((Display_Page_300_500)Pages_Selection[0]).Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value 5", 0));
-            ((Display_Page_300_500)Pages_Selection[0]).Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value 6", 0));
-            ((Display_Page_300_500)Pages_Selection[0]).Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value 7", 0));
-            ((Display_Page_300_500)Pages_Selection[0]).Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value bottom", 0));
-
-            // Pages_Selection gets one template per page type. Each template's settings are added
-            // through Pages_Selection[n] with n written out by hand, so n must equal the position
-            // at which that template was appended. Adding or removing a template means renumbering
-            // every later index. This template gets four value slots: top, 2, 3 and bottom.
-            Pages_Selection.Add(new Display_Page_300_500("Data list x4", false, 1, true, "Data4"));
-            ((Display_Page_300_500)Pages_Selection[1]).Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value top", 0));
-            ((Display_Page_300_500)Pages_Selection[1]).Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value 2", 0));
-            ((Display_Page_300_500)Pages_Selection[1]).Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value 3", 0));
-            ((Display_Page_300_500)Pages_Selection[1]).Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value bottom", 0));
-
-            Pages_Selection.Add(new Display_Page_300_500("Data list x2", false, 2, true, "Data2"));
-            ((Display_Page_300_500)Pages_Selection[2]).Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value top", 0));
-            ((Display_Page_300_500)Pages_Selection[2]).Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value bottom", 0));
-
-            Pages_Selection.Add(new Display_Page_300_500("Data item full screen", false, 3, true, "Data1"));
-            ((Display_Page_300_500)Pages_Selection[3]).Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value ", 0));
-
-
-            // Dual Gauge sits at position 4 in Pages_Selection even though its third constructor
-            // argument is 43. The settings below are reached through the list position, 4, not
-            // through that argument.
-            Pages_Selection.Add(new Display_Page_300_500("Dual Gauge", false, 43, true, "Gauge2"));
-            ((Display_Page_300_500)Pages_Selection[4]).Settings.Add(new Valralio_Display_Page_Setting_300_500("Gauge display top", 0));
-            ((Display_Page_300_500)Pages_Selection[4]).Settings.Add(new Valralio_Display_Page_Setting_300_500("Gauge display bottom", 0));
+            Display_Page_300_500 data8 = new Display_Page_300_500("Data list x8", false, 0, true, "Data8");
+            Pages_Selection.Add(data8);
+            data8.Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value top", 0));
+            data8.Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value 2", 0));
+            data8.Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value 3", 0));
+            data8.Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value 4", 0));
+            data8.Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value 5", 0));
+            data8.Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value 6", 0));
+            data8.Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value 7", 0));
+            data8.Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value bottom", 0));
+
+            // Pages_Selection gets one template per page type. Each template is held in its own
+            // local while its settings are added, so the settings always reach the template just
+            // created, whatever position it takes in the list. Templates can be added, removed or
+            // reordered without renumbering anything. This template gets four value slots: top,
+            // 2, 3 and bottom.
+            Display_Page_300_500 data4 = new Display_Page_300_500("Data list x4", false, 1, true, "Data4");
+            Pages_Selection.Add(data4);
+            data4.Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value top", 0));
+            data4.Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value 2", 0));
+            data4.Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value 3", 0));
+            data4.Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value bottom", 0));
+
+            Display_Page_300_500 data2 = new Display_Page_300_500("Data list x2", false, 2, true, "Data2");
+            Pages_Selection.Add(data2);
+            data2.Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value top", 0));
+            data2.Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value bottom", 0));
+
+            Display_Page_300_500 data1 = new Display_Page_300_500("Data item full screen", false, 3, true, "Data1");
+            Pages_Selection.Add(data1);
+            data1.Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value ", 0));
+
+
+            // Dual Gauge is the fifth template appended here even though its third constructor
+            // argument is 43. Its settings go in through the gauge2 local, not through that
+            // argument or a list position.
+            Display_Page_300_500 gauge2 = new Display_Page_300_500("Dual Gauge", false, 43, true, "Gauge2");
+            Pages_Selection.Add(gauge2);
+            gauge2.Settings.Add(new Valralio_Display_Page_Setting_300_500("Gauge display top", 0));
+            gauge2.Settings.Add(new Valralio_Display_Page_Setting_300_500("Gauge display bottom", 0));
 
 
             // The Gear + RPM page passes true and false in the two boolean slots, where every
@@ -473,20 +479,22 @@
             // position 5, which pushes the tachometer page to 6.
             Pages_Selection.Add(new Display_Page_300_500("Gear + RPM display (vertical)", true, 6, false, "Gear"));
 
-            Pages_Selection.Add(new Display_Page_300_500("Tachometer + Data item", false, 7, true, "Tacho"));
-            ((Display_Page_300_500)Pages_Selection[6]).Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value bottom", 0));
+            Display_Page_300_500 tacho = new Display_Page_300_500("Tachometer + Data item", false, 7, true, "Tacho");
+            Pages_Selection.Add(tacho);
+            tacho.Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value bottom", 0));
 
             // Flags list x8, at position 7, receives eight flag slots named from top left to
             // bottom right, two per row across four rows.
-            Pages_Selection.Add(new Display_Page_300_500("Flags list x8", false, 8, true, "Flags8"));
-            ((Display_Page_300_500)Pages_Selection[7]).Settings.Add(new Valralio_Display_Page_Setting_300_500("Flag top left", 0));
-            ((Display_Page_300_500)Pages_Selection[7]).Settings.Add(new Valralio_Display_Page_Setting_300_500("Flag top right", 0));
-            ((Display_Page_300_500)Pages_Selection[7]).Settings.Add(new Valralio_Display_Page_Setting_300_500("Flag row 2, left", 0));
-            ((Display_Page_300_500)Pages_Selection[7]).Settings.Add(new Valralio_Display_Page_Setting_300_500("Flag row 2, right", 0));
-            ((Display_Page_300_500)Pages_Selection[7]).Settings.Add(new Valralio_Display_Page_Setting_300_500("Flag row 3, left", 0));
-            ((Display_Page_300_500)Pages_Selection[7]).Settings.Add(new Valralio_Display_Page_Setting_300_500("Flag row 3, right", 0));
-            ((Display_Page_300_500)Pages_Selection[7]).Settings.Add(new Valralio_Display_Page_Setting_300_500("Flag bottom left", 0));
-            ((Display_Page_300_500)Pages_Selection[7]).Settings.Add(new Valralio_Display_Page_Setting_300_500("Flag bottomright", 0));
+            Display_Page_300_500 flags8 = new Display_Page_300_500("Flags list x8", false, 8, true, "Flags8");
+            Pages_Selection.Add(flags8);
+            flags8.Settings.Add(new Valralio_Display_Page_Setting_300_500("Flag top left", 0));
+            flags8.Settings.Add(new Valralio_Display_Page_Setting_300_500("Flag top right", 0));
+            flags8.Settings.Add(new Valralio_Display_Page_Setting_300_500("Flag row 2, left", 0));
+            flags8.Settings.Add(new Valralio_Display_Page_Setting_300_500("Flag row 2, right", 0));
+            flags8.Settings.Add(new Valralio_Display_Page_Setting_300_500("Flag row 3, left", 0));
+            flags8.Settings.Add(new Valralio_Display_Page_Setting_300_500("Flag row 3, right", 0));
+            flags8.Settings.Add(new Valralio_Display_Page_Setting_300_500("Flag bottom left", 0));
+            flags8.Settings.Add(new Valralio_Display_Page_Setting_300_500("Flag bottomright", 0));
 
 
            
@@ -495,9 +503,9 @@
             // The page templates are compiled before the first page is copied from them.
             Compile_Display_Pages();
             // Display_Pages starts with a single page. It is built by passing the Data list x8
-            // template (position 0) to the Display_Page_300_500 constructor that takes another
-            // page.
-            Display_Pages.Add(new Display_Page_300_500((Display_Page_300_500)Pages_Selection[0]));
+            // template (the data8 local, the first template added above) to the
+            // Display_Page_300_500 constructor that takes another page.
+            Display_Pages.Add(new Display_Page_300_500(data8));
 
             //---D A T A    T Y P E     S E T T I N G S---
             ADDR_SETTINGS = 0x000;
